The bomb area loses time whenever a boom finishes partway through a frame. Whatever ran past the end of the boom is thrown away, so a bomb with the same effect time stays active longer on a slow device than on a fast one, and a long frame counts as one boom however many fit into it. A boom animation of zero length never ends the bomb at all. The number of booms and the fade should follow the time that really passes, whatever the frame rate, and every bomb must eventually finish.

The timing lives in two places that work against each other. In update, the Animate branch adds dt to _currentDelay and waits until it reaches _delay, the length of one boom. It then takes one _delay off _effectTime and sets the status. The setter, on any real change of value, puts _currentDelay back to 0. So the budget is charged the nominal length of the boom, while the bomb has actually been alive for that length plus whatever the last frame ran over.

A single overrun is less than a frame when frames are short, but it is lost at every replay and once more on entering the fade. The more booms the budget allows, and the coarser the frames, the further the real lifetime drifts from the intended one. This matters because the object carries continuous damage until AttackOver sets its damage type to None, so the drift is extra time as a damaging area and not only a visual matter.

Take an effect time of 1.0, a boom of 0.4 s and frames of 0.25 s. Today the first boom is seen as finished on the second frame, at 0.5, and the extra 0.1 disappears. Every boom therefore costs two frames. The budget goes 0.6, 0.2, -0.2, so the third boom ends at 1.5 s, and the fade takes two more frames and finishes at 2.0 s. Three booms and a half-second fade should add up to 1.7 s.

If the excess is carried instead, the second frame leaves 0.1 on the clock, the fourth leaves 0.2, and the fifth ends the third boom at 1.25 s with 0.05 left. The fade begins with that 0.05 already counted, so the opacity on that frame is 0.9. It is 0.4 on the next frame and reaches 0 on the seventh, at 1.75 s. That is the first frame boundary after the ideal 1.7 s, which is as close as any frame-driven clock can get.

The setter's reset is the cause, so it has to go, and the elapsed time has to be cleared only where a bomb really starts. That is createExtraParts, just before the status is set to Prepare. From there on, the clock only loses the length of each boom it has completed. The setter keeps its equal-value guard and its entry actions, so the start still runs from Prepare into Animate as it does now.

Replaying needs separate thought. At present update goes from Animate to Prepare purely to get past the guard and land in Animate again. I could keep that detour, but it hides a simple act behind two status changes. Moving the start of the animation into a small method lets the Animate entry and the replay share it, and the status can stay at Animate throughout. Dropping the guard instead would make any repeated assignment restart a state, which is a wider change than this problem calls for.

Long frames need a loop. With the same 1.0 and 0.4 values and a single frame of 1.0 s, the current branch charges one boom and forgets the other 0.6 s. The new accounting charges two booms, leaving a budget of 0.2 and 0.2 s on the clock, and starts the animation once for the boom that is now under way. Starting it once for each skipped boom would be wasted work, since nobody would see the earlier ones.

A loop that subtracts _delay must not meet a _delay of zero. The present code already mishandles that case in its own way: _effectTime -= _delay changes nothing, so any budget that is zero or more, including the Mathf.Epsilon default, never turns negative and the bomb replays for ever. With a loop, the same input would hang the frame, which is worse. Sending a boom without length straight to AttackOver solves both, and it is a sensible reading, because there is nothing to show and nothing that could use up the budget.

The fade should receive its share of the carried time in the same update that ends the last boom. For that reason the AttackOver check becomes an independent if that runs after the Animate check, and dt is added once, ahead of both. Left as an else, the carried time would still count on the following frame, but the first faded opacity would show up a frame late. The clamp on the opacity already copes with a remainder larger than the fade, so one very long frame can take the bomb through to Over safely.

The rule for ending stays as it is: the budget has to fall below zero, not merely reach it. An effect time of exactly two boom lengths therefore still gives a third boom, rounding aside, and a missing effect time still gives one. Changing that comparison would alter how many booms existing configurations produce, and that is a balance decision rather than a timing defect.

There is one visual cost. A replay starts the animation from its first frame even though the clock already holds a remainder, so a replayed boom can be cut short at its end by that amount. At ordinary frame rates this is under one frame. After a stall it can be most of a boom, and I accept that, because keeping the lifetime right matters more here than showing every frame of a boom that follows a hitch. How damage ticks are spaced is probably decided by the damage object or the base class, so I leave that alone, though it should be checked that nothing there relied on the longer lifetime.

HeroBuffSkill7Bullet creates this unit by its class name and passes a config, and none of that has to change. What a player may notice is that bombs end slightly sooner than before on slow frames. The comments that describe the reset and the trip through Prepare become false, so the file header and the summary on the status property need to say how the time is carried.

A test should drive update with the 0.25 s frames above and pin the fade starting on the fifth call and deletion on the seventh. It should also feed one 1.0 s frame and expect the bomb to be still in Animate with a budget of about 0.2, and one 2.0 s frame and expect it to be finished in that single call. A boom of zero length should reach the fade on the first update. Finally, very short frames should give the same three booms as the coarse ones, since independence from the frame rate is the whole point.

@@ -3,7 +3,9 @@
  * budget lasts, then fades out and deletes itself. A status property drives it. Entering Prepare
  * jumps straight to Animate, Animate plays the boom and uses its duration as the delay, and update
  * accumulates dt against that delay. Each completed boom subtracts one animation length from the
- * budget, and once the budget is negative the bomb fades over AttackOver and ends in Over.
+ * budget and from the elapsed time; what is left of the elapsed time counts towards the next boom
+ * or the fade, so the lifetime does not depend on the frame rate. Once the budget is negative the
+ * bomb fades over AttackOver and ends in Over.
  */
 using Spine;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     public class HeroBuffSkill7BombBullet : HeroBullet
     {
+        // Time spent in the current boom or fade, including what the previous one left over.
         private float _currentDelay;
         private float _delay;
         private float _effectTime;
@@ -22,9 +25,9 @@
         }
 
         /// <summary>
-        /// Setting the current value does nothing. Any other value resets the elapsed time and runs
-        /// that state's entry action. Because of this, update goes Animate to Prepare to Animate to
-        /// replay the boom; a direct Animate-to-Animate set would be ignored.
+        /// Setting the current value does nothing. Any other value runs that state's entry action.
+        /// The elapsed time is left alone, so the next state starts with what the last one did not
+        /// use. A direct Animate-to-Animate set would be ignored; a replay calls playBoom instead.
         /// </summary>
         private HeroBuffSkill7BombBulletStatus status
         {
@@ -36,17 +39,13 @@
                     return;
                 }
                 _status = value;
-                _currentDelay = 0;
                 if (_status == HeroBuffSkill7BombBulletStatus.Prepare)
                 {
                     status = HeroBuffSkill7BombBulletStatus.Animate;
                 }
                 else if (_status == HeroBuffSkill7BombBulletStatus.Animate)
                 {
-                    // The delay is exactly one pass of the non-looping boom animation.
-                    var te = sa.setAnimationForTrack(0, "boom1", false);
-                    var animateD = te.Animation.Duration;
-                    _delay = animateD;
+                    playBoom();
                 }
                 else if (_status == HeroBuffSkill7BombBulletStatus.AttackOver)
                 {
@@ -59,6 +58,48 @@
                     deleteLater = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the boom from its beginning and takes its length as the delay. The elapsed time
+        /// is not touched, so time carried over from the previous boom still counts.
+        /// </summary>
+        private void playBoom()
+        {
+            // The delay is exactly one pass of the non-looping boom animation.
+            var te = sa.setAnimationForTrack(0, "boom1", false);
+            _delay = te.Animation.Duration;
+        }
+
+        /// <summary>
+        /// Charges every boom that has run its full length to the budget, then either replays the
+        /// boom or starts the fade. A long frame may complete several booms at once.
+        /// </summary>
+        private void finishElapsedBooms()
+        {
+            if (_currentDelay < _delay)
+            {
+                return;
+            }
+            // A boom without length can never use up the budget, so it ends the bomb at once.
+            if (_delay <= 0)
+            {
+                status = HeroBuffSkill7BombBulletStatus.AttackOver;
+                return;
+            }
+            while (_currentDelay >= _delay)
+            {
+                // For example, effectTime 1.0 with a 0.4 s boom leaves 0.6, then 0.2, then
+                // -0.2, so three booms play before AttackOver.
+                _currentDelay -= _delay;
+                _effectTime -= _delay;
+                if (_effectTime < 0)
+                {
+                    status = HeroBuffSkill7BombBulletStatus.AttackOver;
+                    return;
+                }
+            }
+            playBoom();
         }
 
         protected override void prepareCreate()
@@ -87,6 +128,8 @@
             // Defaults to Mathf.Epsilon, so when the value is missing exactly one boom plays
             // before the fade.
             _effectTime = DictionaryConvert.floatValue(_config, "effectTime", Mathf.Epsilon);
+            // The only reset of the elapsed time; later states carry it over.
+            _currentDelay = 0;
             // Starting only works if _status does not already equal Prepare, because the
             // equal-value guard would skip the entry actions.
             status = HeroBuffSkill7BombBulletStatus.Prepare;
@@ -95,27 +138,14 @@
         public override void update(float dt)
         {
             base.update(dt);
+            _currentDelay += dt;
             if (_status == HeroBuffSkill7BombBulletStatus.Animate)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    // For example, effectTime 1.0 with a 0.4 s boom leaves 0.6, then 0.2, then
-                    // -0.2, so three booms play before AttackOver.
-                    _effectTime -= _delay;
-                    if (_effectTime < 0)
-                    {
-                        status = HeroBuffSkill7BombBulletStatus.AttackOver;
-                    }
-                    else
-                    {
-                        status = HeroBuffSkill7BombBulletStatus.Prepare;
-                    }
-                }
+                finishElapsedBooms();
             }
-            else if (_status == HeroBuffSkill7BombBulletStatus.AttackOver)
+            // Not an else: the frame that ends the last boom already fades by the time left over.
+            if (_status == HeroBuffSkill7BombBulletStatus.AttackOver)
             {
-                _currentDelay += dt;
                 // Opacity falls linearly from 1 to 0 over the 0.5 s fade; at 0.25 s it is 0.5.
                 // Clamp01 keeps the last frame from going negative.
                 var opacity = Mathf.Clamp01(1 - (_currentDelay/_delay));
